Swipe input gets confused as soon as more than one finger is on the screen. Every touch writes the same start and end point, so a second finger landing during a swipe moves the first swipe's origin. The first finger's drag then reads as a diagonal, or no move happens at all. A later finger's release can also wipe out a swipe that was found earlier in the same frame. On desktop and in the editor, swiping does not work at all, so only the arrow keys play the game. A swipe should follow exactly one pointer from press to release. A left mouse drag should work the same way as a finger when no finger is down.

Today Update walks every touch in Input.touchCount and feeds each one into the same two fields, fingerStart and fingerEnd. A Began phase from any finger overwrites fingerStart. A Moved phase from any finger overwrites fingerEnd and calls SwipeDetection once the two points are more than 10f apart. An Ended phase from any finger sets fingerEnd and calls SwipeDetection without that distance check. The local dir is simply overwritten by whichever touch is processed last. The comment above it admits as much: with several touches, the last one processed decides the swipe.

This is the cause of the multi-touch trouble, and a worked case shows it. Finger A goes down at (100,100). In the next frame A moves to (100,120) while finger B goes down at (400,300). A's Moved gives a distance of 20, which passes the 10f check. SwipeDetection sees a magnitude of 20, which is under minSwipeLength of 30, so it returns None and keeps fingerStart. Then B's Began replaces fingerStart with (400,300). In the third frame A moves to (100,160) and B stays still. A's Moved now measures from B's origin, which gives a swipe of (-300,-140). Mathf.Atan2 of that divided by pi is about -0.861, and that falls in the BottomLeft band between -0.875 and -0.625. Update ignores diagonals, so the clear upward drag of finger A produces no move. Under the new handling only A is tracked. Its start stays at (100,100), the third frame gives (0,60) with an angle of 0.5, and gm.Move(MoveDirection.Up) runs.

There is a second, smaller defect of the same kind. A tap by another finger that ends in the same frame as a real swipe calls SwipeDetection too. Its short distance returns None, and that None overwrites the real direction in dir. It also overwrites the shared fingerEnd.

The fix I want is to give the swipe an owner. A new field, activeFingerId, holds the fingerId of the touch that owns the current gesture, and -1 means nobody owns it. A Began phase claims ownership only when nobody holds it. Moved, Stationary and Ended act only for the owning finger. Ended and Canceled of the owner give ownership back. Other fingers still get their print lines, so the debug output per phase stays as it is. They just no longer touch fingerStart, fingerEnd or dir.

I prefer this over the alternative the loop seems to invite, which is keeping a start point per finger in a dictionary keyed by fingerId. That would let two fingers swipe at once, and then two directions would compete for the one move per frame that Update issues. Nothing in the game wants two simultaneous swipes. Following one pointer matches how the four gm.Move calls are used and keeps SwipeDetection's single pair of fields meaningful.

The mouse is the other gap. On desktop and in the editor Input.touchCount stays at 0, so the whole touch branch is skipped and only the arrow keys reach gm.Move. Rather than copying the phase logic a second time, I want the three actions of a gesture in small helpers: BeginSwipe, DragSwipe and EndSwipe. The touch phases and a new MouseSwipe both call them. BeginSwipe sets fingerStart and clears activated. DragSwipe stores the position in fingerEnd and runs SwipeDetection past the same 10f threshold. EndSwipe stores the position and runs SwipeDetection without that threshold. It keeps the existing comment that minSwipeLength still turns short taps into None.

MouseSwipe begins on GetMouseButtonDown(0), ends on GetMouseButtonUp(0) and drags while GetMouseButton(0) is held. A new mouseDragging flag makes sure a release or a held button only counts after a press the script actually saw. If the flag is set but the button is neither held nor just released, for example after focus was lost, the flag is simply cleared.

The mouse is read only when fingerCount is 0. Unity may synthesise mouse events from touches, and reading both would process the same gesture twice. While touches are present, mouseDragging is forced to false so a synthesised press cannot leave a half-open mouse gesture. The other way round, whenever no touch remains, activeFingerId is reset to -1. That also covers an owning finger that vanished without an Ended or Canceled phase, so tracking cannot get stuck.

BeginSwipe also sets fingerEnd to the start position. This matters for Stationary. The old Stationary case checked the distance between fingerStart and the previous fingerEnd before updating fingerEnd. That fingerEnd could still hold a point from an earlier gesture, so a finger resting right after touching down could run detection against a stale point. DragSwipe now updates fingerEnd first and measures afterwards, which is what the Moved case already did. For a truly stationary finger the position equals the last reported one, so in normal use the result is the same as before, minus the stale comparison.

A mouse example: press at (200,200) and hold, then release at (260,205). Today nothing happens because there are no touches. With the new handling the press calls BeginSwipe. Each held frame runs DragSwipe, and as soon as the drag is longer than 10f and at least 30 long, SwipeDetection returns a direction. For (60,5) the angle is about 0.027, which is Right. Because SwipeDetection moves fingerStart up to fingerEnd after a recognised swipe, a long mouse drag can produce several moves, exactly as a long finger drag already does. A plain click gives a zero-length swipe and returns None.

There are edge cases to settle. A second finger that lands while the first is tracked is ignored for its whole life. If the first finger lifts while the second is still down, the second does not take over, because its Began has already passed. The user has to lift it and touch again. I think that is the safer choice, because adopting it mid-drag would start a swipe from an arbitrary point. A press and release of the mouse in the same frame sets mouseDragging, and the next frame clears it through the fallback, giving no swipe. The static direction field still carries the last SwipeDetection result, so code that reads InputManager.direction keeps working.

The rest of Update does not change: the MainPanel gate on the four moves, the arrow keys, and the Escape check against GameOverPanel. SwipeDetection itself keeps its thresholds, its angle bands and its comments, which stay true. The Scene example adds the component with AddComponent<InputManager>() and needs nothing else, because the public surface is the same: minSwipeLength, direction, SwipeDetection and the Swipes enum. The new helpers and fields are private. The header comment at the top of the class and the comment on dir need rewording, since they describe every touch feeding the swipe.

A test should pin down several things. A second finger's Began during a drag must not move fingerStart, which is the example above that must yield Up rather than BottomLeft. A second finger's short tap ending in the same frame must not turn a real swipe into None. The owning finger's Canceled must free tracking so the next Began is claimed. A mouse drag of (60,5) must yield Right, and a mouse drag must be ignored while any touch is present.

@@ -1,8 +1,10 @@
 /*
- * Turns arrow keys and touch swipes into moves on the GameManager each frame. Update reads every
- * touch, keeps a start and end point, and asks SwipeDetection for a direction once the finger has
- * moved. That direction, or a pressed arrow key, calls gm.Move only while the main panel is
- * active. Awake must find the GameManager before Update uses it.
+ * Turns arrow keys, touch swipes and mouse drags into moves on the GameManager each frame. Update
+ * follows one pointer at a time: the first finger that touches down, or the left mouse button
+ * when no finger is on the screen. It keeps a start and end point for that pointer and asks
+ * SwipeDetection for a direction once it has moved. That direction, or a pressed arrow key,
+ * calls gm.Move only while the main panel is active. Awake must find the GameManager before
+ * Update uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	Vector2 currentSwipe;
 	
 	bool activated = false;
+
+	// fingerId of the touch that owns the current swipe, or -1 while no finger is tracked.
+	int activeFingerId = -1;
+	// True between a left mouse button press and its release.
+	bool mouseDragging = false;
 
 	Vector2 fingerStart;  
 	Vector2 fingerEnd;
@@ -37,8 +44,8 @@
 	void Update()
 	{
 		int fingerCount = Input.touchCount;
-		// Reset to None each frame; with several touches, the last one processed decides the
-		// swipe.
+		// Reset to None each frame; only the tracked finger (or the mouse, when no finger is
+		// down) can produce a swipe, so other touches cannot move its start point or clear it.
 		Swipes dir=Swipes.None;
 		if (fingerCount > 0)
 		{
@@ -51,44 +58,58 @@
 				    
 				case TouchPhase.Began:
 				    print("New touch detected at position " + t.position + " , index " + t.fingerId);
-				    fingerStart = t.position;
-				    activated = false; 
+				    // A finger that lands while another one is tracked is ignored until it lifts.
+				    if (activeFingerId < 0)
+					{
+						activeFingerId = t.fingerId;
+						BeginSwipe(t.position);
+					}
 				    break;
 				    
 				case TouchPhase.Moved:
 				    print("Touch index " + t.fingerId + " has moved by " + t.deltaPosition);
-				    fingerEnd = t.position; 
-				    if (Vector2.Distance(fingerStart, fingerEnd) > 10f) 
-					{
-						dir=SwipeDetection();
-						activated = true;
+				    if (t.fingerId == activeFingerId)
+					{
+						dir=DragSwipe(t.position);
 					}
 				    break;
 				    
 				case TouchPhase.Stationary:
 				    print("Touch index " + t.fingerId + " is stationary at position " + t.position);
-				    if (Vector2.Distance(fingerStart, fingerEnd) > 10f) 
-					{
-				        fingerEnd = t.position;
-						dir=SwipeDetection();
-						activated = true;
+				    if (t.fingerId == activeFingerId)
+					{
+						dir=DragSwipe(t.position);
 					}
 				    break;
 				    
 				case TouchPhase.Ended:
 				    print("Touch index " + t.fingerId + " ended at position " + t.position);
-				    fingerEnd = t.position;
-				    // On release the direction is computed without the 10-unit check, but
-				    // minSwipeLength still turns short taps into None.
-				    dir=SwipeDetection();
-				    activated = true;
+				    if (t.fingerId == activeFingerId)
+					{
+						dir=EndSwipe(t.position);
+						activeFingerId = -1;
+					}
 				    break;
 				    
 				case TouchPhase.Canceled:
 				    print("Touch index " + t.fingerId + " cancelled");
+				    // A cancelled touch gives no swipe, but frees the tracking for the next finger.
+				    if (t.fingerId == activeFingerId) activeFingerId = -1;
 				    break;
 				}
 			}
+		}
+
+		// Without touches the mouse stands in for a finger, so a drag with the left button
+		// swipes too. While touches exist the mouse is ignored, as it may only echo them.
+		if (fingerCount == 0)
+		{
+			activeFingerId = -1;
+			dir=MouseSwipe();
+		}
+		else
+		{
+			mouseDragging = false;
 		}
 
 		if(gm.MainPanel.activeSelf)
@@ -108,6 +129,62 @@
 		}	
 	}
 	
+	Swipes MouseSwipe()
+	{
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			BeginSwipe(position);
+			return Swipes.None;
+		}
+		if (!mouseDragging)
+		{
+			return Swipes.None;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			mouseDragging = false;
+			return EndSwipe(position);
+		}
+		if (Input.GetMouseButton(0))
+		{
+			return DragSwipe(position);
+		}
+		// The release was missed, for example while the window had no focus.
+		mouseDragging = false;
+		return Swipes.None;
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+		fingerStart = position;
+		fingerEnd = position;
+		activated = false;
+	}
+
+	Swipes DragSwipe(Vector2 position)
+	{
+		fingerEnd = position;
+		if (Vector2.Distance(fingerStart, fingerEnd) > 10f)
+		{
+			Swipes dir=SwipeDetection();
+			activated = true;
+			return dir;
+		}
+		return Swipes.None;
+	}
+
+	Swipes EndSwipe(Vector2 position)
+	{
+		fingerEnd = position;
+		// On release the direction is computed without the 10-unit check, but
+		// minSwipeLength still turns short taps into None.
+		Swipes dir=SwipeDetection();
+		activated = true;
+		return dir;
+	}
+
 	public Swipes SwipeDetection()
 	{
 		currentSwipe = new Vector2( fingerEnd.x - fingerStart.x, fingerEnd.y - fingerStart.y );
